Transcoding ignores the requested source rectangle whenever the decoded picture already has the destination size, so a viewer who zooms into part of a frame gets the full frame back. When sizes differ, a rectangle reaching past the picture edge makes the call fail. The requested part should always be delivered, limited to what lies inside the picture; a rectangle with no usable overlap should mean the whole picture. Cutting out a region should also be possible by itself, when converting formats, and in both plain and aspect-preserving resizing. Aspect-preserving resizing of very thin shapes should never round a side to zero.

The decision in Transcode hangs on one comparison: the decoded width and height against DestWidth and DestHeight. Everything else, including the check for the SrcRect mask bit, sits inside that branch. The crop therefore depends on a condition that has nothing to do with it. If the frame arrives at the destination size, the source rectangle is never read and the input bytes go back as they came.

A concrete case shows it. Take a 1920x1080 frame, a destination of 1920x1080 and a source rectangle at 480,270 measuring 960x540. Under the present lines both comparisons are false, the branch is skipped and the whole frame is returned. That is exactly the digital zoom request one would expect to work: same output size, smaller part of the picture. With the region taken into account, the 960x540 centre is cut out and stretched to 1920x1080.

The second weakness is in the crop itself. The rectangle goes straight into Bitmap.Clone, which refuses an area that is not fully inside the bitmap. For a 1920x1080 frame going to 640x360 with a rectangle at 1440,810 of 960x540, the right edge falls at 2400 and the bottom at 1350, so Clone throws and the caller gets no picture. Clipped to the frame, the rectangle becomes 480x270 at the same corner, and that is a perfectly good thing to scale.

So I want to work out the effective region before deciding whether there is work to do. It starts as the whole picture, and only the SrcRect mask bit can narrow it. The branch then runs when the region differs from the picture or when the size differs. A rectangle that covers the whole frame clips to the frame itself, so at matching size it still returns the input bytes without a needless JPEG round.

What to do with a rectangle that misses the picture, or is empty, needs a decision. Today such a rectangle is harmless at matching size, because nobody looks at it, and it makes Clone fail otherwise. Treating it as the whole picture keeps the first case returning the same bytes and gives the second a sensible frame. Throwing for every empty rectangle would break requests that work now, for instance one that sets the mask bit and leaves the rectangle at zero.

The clipping has a subtlety because the rectangle uses floats. Where the requested region already lies inside the picture I pass it on untouched, so fractional rectangles that work today reach Clone with the same values. Only a region that has to be clipped is truncated to whole pixels. Intersecting floats recomputes the width by subtraction, and adding it back could land a hair past the edge; truncation keeps the right and bottom sides within bounds. An overlap narrower or lower than one pixel counts as no usable overlap.

I considered moving the region instead of clipping it, so that 960x540 at 1440,810 would slide back to 960,540 and keep its size. That would show a part of the scene nobody asked for. Clipping can change the shape of the region, and Transcode then stretches it to the destination, but Transcode stretches whatever it is given already. I prefer the honest area over a guessed one.

Another option is to drop the intermediate clone and draw the region directly into the destination bitmap. It saves one copy, but interpolation at the edges can then pick up pixels from just outside the region, which would alter results for crops that work today. Keeping the clone, and disposing the decoded bitmap right after it, leaves the pixel path of a valid crop alone. The only difference is which rectangle goes in and when the step is taken.

With the clipping rule in one place it is natural to offer the crop outside Transcode as well. At present someone who wants a thumbnail of part of a picture has to call Clone personally and runs into the same edge failure. A public Crop returns a new bitmap owned by the caller and leaves the source open, matching how Resize behaves. Region variants of Resize and ResizeAspect crop first, dispose the temporary bitmap and go through the existing methods, so there is only one scaling routine.

Converting is slightly different, because the existing Convert takes a callback and at its end disposes only the bitmap it holds by then. A cropping callback that just returned a new bitmap would leave the decoded one to the finalizer. The region variant therefore disposes the received bitmap inside its own callback once the crop is made. I leave the existing Convert alone, since some callback may hold on to the bitmap it is handed, and changing who disposes it is a separate question.

The new variants sit beside the existing signatures, with the rectangle as a distinct parameter, rather than becoming optional parameters on them. Compiled callers keep binding to the same methods. For Convert, passing null in the third position still picks the callback form, because a rectangle is a struct. I spell out System.Drawing.RectangleF, in line with the way System.Drawing.Size is already qualified here, probably because the imported rectangle namespace has clashing names.

Regions make thin shapes much more likely, and ResizeAspect does not cope with them. A 1920x1 strip into 640x640 gives a height of 640 divided by 1920, which rounds to 0, and a bitmap of height 0 cannot be created. With a floor of one pixel on the computed side the result is 640x1. Ordinary shapes are unaffected: 1920x1080 into 640x640 still gives 640x360. A region of 960x1080 from the same frame gives 569x640, following the region's own shape.

There is a cost to be aware of. Requests that set a real crop at matching size used to cost only the decode and now also crop, scale and encode, with the compression level as JPEG quality just as for any other transcoded frame. That is the price of delivering what was asked for. Whether any sender sets the mask bit with a partial rectangle and relies on the full frame still has to be checked, but I would regard that as a mistake on its side.

Tests should pin down the matching-size crop by colouring one quadrant of a bitmap and checking that the output is that colour. They should also cover the overhanging rectangle, and a full-frame, empty or distant rectangle at matching size returning the very same array. For the helpers, I would check that the source bitmap is still usable after Crop and after both region resizes, that a contained region yields its own dimensions, and that the 1920x1 strip comes out at 640x1.

@@ -4,7 +4,9 @@
  * to the destination size and saves it as JPEG, with the compression level as the encoder quality.
  * Convert re-encodes bytes into another format, passing the image through an optional Tranform
  * callback first. ResizeAspect works out aspect-preserving dimensions and then hands off to
- * Resize.
+ * Resize. Crop cuts a region out of a bitmap, and Convert, Resize and ResizeAspect can each start
+ * from such a region. Transcode and these helpers all limit the region to the picture in the same
+ * way, see GetVisibleRegion.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -57,8 +59,10 @@
 
         /// <summary>
         /// Returns an empty array for null or one-byte input. It returns the original array
-        /// unchanged when the decoded size already equals DestWidth by DestHeight, so cropping and
-        /// JPEG encoding only happen when the size differs.
+        /// unchanged when the decoded size already equals DestWidth by DestHeight and the requested
+        /// region is the whole picture. Otherwise the region is cropped, stretched to the
+        /// destination size and encoded as JPEG. A region reaching outside the picture is clipped
+        /// to it, and one without a usable overlap counts as the whole picture.
         /// </summary>
         public static byte[] Transcode(byte[] original, VideoParams videoParams)
         {
@@ -69,14 +73,22 @@
                
                 Bitmap currentBitmap = new Bitmap(memstream);
 
-                if (currentBitmap.Width != videoParams.DestWidth || currentBitmap.Height != videoParams.DestHeight)
+                // The region can differ from the whole picture only when the SrcRect mask bit is set.
+                System.Drawing.RectangleF picture = GetPictureBounds(currentBitmap);
+                System.Drawing.RectangleF region = picture;
+                if (videoParams.CheckForMask(StreamParamsHelper.VideoParamMask.SrcRect))
+                    region = GetVisibleRegion(currentBitmap, videoParams.SrcRect.ToRectnagleF());
+
+                bool needsCrop = region != picture;
+
+                // A crop is work to do even when the decoded size already matches the destination.
+                if (needsCrop || currentBitmap.Width != videoParams.DestWidth ||
+                    currentBitmap.Height != videoParams.DestHeight)
                 {
-                    // The crop applies only when the SrcRect mask bit is set. The clone replaces
-                    // the decoded bitmap, which is disposed at once.
-                    if (videoParams.CheckForMask(StreamParamsHelper.VideoParamMask.SrcRect))
+                    // The cropped copy replaces the decoded bitmap, which is disposed at once.
+                    if (needsCrop)
                     {
-                        Bitmap temp =
-                            currentBitmap.Clone(videoParams.SrcRect.ToRectnagleF(), currentBitmap.PixelFormat);
+                        Bitmap temp = Crop(currentBitmap, region);
                         currentBitmap.Dispose();
                         currentBitmap = temp;
                     }
@@ -109,6 +121,16 @@
         }
 
         /// <summary>
+        /// Returns a new bitmap holding only the given region, in pixels of the original. The
+        /// region is limited to the picture as described for GetVisibleRegion. The caller owns the
+        /// result, and the original is left open.
+        /// </summary>
+        public static Bitmap Crop(Bitmap original, System.Drawing.RectangleF region)
+        {
+            return original.Clone(GetVisibleRegion(original, region), original.PixelFormat);
+        }
+
+        /// <summary>
         /// Unlike Transcode, this has no null or length check before the stream and bitmap are
         /// built.
         /// </summary>
@@ -130,6 +152,23 @@
             return replyMsg;
         }
 
+        /// <summary>
+        /// Re-encodes only the given region of the image into another format, without scaling it.
+        /// The region is limited to the picture in the same way as in Crop.
+        /// </summary>
+        public static byte[] Convert(byte[] original, ImageFormat format, System.Drawing.RectangleF region)
+        {
+            return Convert(original, format, bitmap =>
+            {
+                // Only the returned bitmap is disposed by the caller of this callback, so the
+                // decoded one has to be released here.
+                using (bitmap)
+                {
+                    return Crop(bitmap, region);
+                }
+            });
+        }
+
         
 
         /// <summary>
@@ -143,7 +182,20 @@
         }
 
         /// <summary>
-        /// Resizes a bitmap into the destination width/height, ensuring that the aspect ratio is respected
+        /// Crops the original to the given region and stretches that region to exactly destWidth
+        /// by destHeight. The caller owns the result, and the original is left open.
+        /// </summary>
+        public static Bitmap Resize(Bitmap original, System.Drawing.RectangleF region, int destWidth, int destHeight)
+        {
+            using (Bitmap cropped = Crop(original, region))
+            {
+                return Resize(cropped, destWidth, destHeight);
+            }
+        }
+
+        /// <summary>
+        /// Resizes a bitmap into the destination width/height, ensuring that the aspect ratio is respected.
+        /// For very thin shapes the computed side is kept at one pixel instead of being rounded to zero.
         /// </summary>
         public static Bitmap ResizeAspect(Bitmap original, int destWidth, int destHeight)
         {
@@ -154,16 +206,29 @@
             // If the ratio of the original is larger than the destination, change the destHeight so that
             // the ratio is the same as the original
             if (ratio1 > ratio2)
-                destHeight = (int) System.Math.Round(destWidth / ratio1);
+                destHeight = System.Math.Max(1, (int) System.Math.Round(destWidth / ratio1));
             // Otherwise, change the destWidth instead
             else
-                destWidth = (int) System.Math.Round(destHeight * ratio1);
+                destWidth = System.Math.Max(1, (int) System.Math.Round(destHeight * ratio1));
 
             // Perform a normal resize but where the destination Width and Height are correct
             return Resize(original, destWidth, destHeight);
         }
 
         /// <summary>
+        /// Crops the original to the given region and resizes that region into the destination
+        /// width/height. The aspect ratio that is respected is the one of the cropped region, not
+        /// the one of the original.
+        /// </summary>
+        public static Bitmap ResizeAspect(Bitmap original, System.Drawing.RectangleF region, int destWidth, int destHeight)
+        {
+            using (Bitmap cropped = Crop(original, region))
+            {
+                return ResizeAspect(cropped, destWidth, destHeight);
+            }
+        }
+
+        /// <summary>
         /// Encodes the image into a memory stream in the given format and returns its bytes. The
         /// using block disposes the stream, but the image stays with the caller.
         /// </summary>
@@ -175,5 +240,33 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// The rectangle that covers the whole bitmap, in pixels.
+        /// </summary>
+        private static System.Drawing.RectangleF GetPictureBounds(Bitmap original)
+        {
+            return new System.Drawing.RectangleF(0, 0, original.Width, original.Height);
+        }
+
+        /// <summary>
+        /// Limits a requested region to the part that lies inside the bitmap. If less than one
+        /// pixel in either direction is left, the whole picture is returned.
+        /// </summary>
+        private static System.Drawing.RectangleF GetVisibleRegion(Bitmap original, System.Drawing.RectangleF region)
+        {
+            System.Drawing.RectangleF picture = GetPictureBounds(original);
+            System.Drawing.RectangleF visible = System.Drawing.RectangleF.Intersect(region, picture);
+            if (visible.Width < 1 || visible.Height < 1)
+                return picture;
+
+            // A region that fits is used exactly as requested
+            if (picture.Contains(region))
+                return region;
+
+            // Bitmap.Clone throws if the area passes the edge even slightly, so a clipped region is
+            // cut down to whole pixels to rule out float rounding
+            return System.Drawing.Rectangle.Truncate(visible);
+        }
     }
 }
